The untrimming code states several of its rules twice. The forward and backward walks along the outer loop carry the same stop rule, full and partial untrimming each spell out how rebuilt parts become one Brep, and the outer-loop rebuild and the loop joining each choose the longest joined curve and close it. A later correction to one copy can easily miss the other, so the two paths would drift apart. Each of these rules should stand in one place. Results, tolerances, warnings and public signatures must all stay exactly as they are today.

I see three pieces of logic that each exist twice, and in each pair the copies are meant to agree. None of them misbehaves today. The trouble is that nothing holds the copies together: whoever adjusts a stop condition, a join fallback or a closing step has to know that a twin exists and change it in the same way. The aim is one statement of each rule, with behaviour held fixed.

The first pair is in WalkOuterTrimSequence. One loop steps forward from startPos and another steps backward, and both break at the first trim that has no edge or does not classify as OuterTrim, otherwise adding the edge index to the group. Only the index expression differs. The forward loop uses (startPos + step) % n, while the backward one adds n after the remainder, because the C# remainder of a negative number is negative or zero.

The longer index form is right for both directions, so a single body can serve them with a direction of 1 or -1. Take n = 5, startPos = 1 and step = 3. Today the forward loop reads position 4, and the backward loop computes -2 % 5 = -2, then 3. With the shared expression, direction 1 gives (4 % 5 + 5) % 5 = 4 and direction -1 gives (-2 % 5 + 5) % 5 = 3. The same trims are visited.

I want an outer loop over the two directions here and not a separate method. The body needs loop, startPos, n and group, all of which are already at hand, so a method would mostly be a parameter list. One thing needs care: the break must end only the current direction. As it sits in the inner loop, a forward walk that stops at once still leaves the backward walk to run in full, just as it does now. Forward also stays first, so indices enter the set in the present order.

The second pair turns a list of Breps into one. FullUntrim and PartialUntrim both return a lone part directly, then call Brep.JoinBreps, accept the answer only if it holds exactly one Brep, and otherwise join the remaining parts onto the first with Join. The variable names differ and the comments describe different halves of the same fallback, but the steps and their order are equal. I move them into JoinParts, which both methods call with their own list and tolerance.

I leave the empty case with the callers. FullUntrim returns null when it has no parts, whereas PartialUntrim sets the Untrim Failed error before returning null, so that decision is not really shared. JoinParts therefore expects at least one part, and its comment says so. Folding the empty check into it would either hide the error or make PartialUntrim test the outcome a second time, which is no simplification.

As an example, suppose three parts go in and JoinBreps gives back two Breps. Today either method ignores that array, takes the first part, and calls Join with the second and then the third, possibly ending with several pieces in one Brep. Under JoinParts the same calls happen in the same order, with the same true argument, on the same first instance. If JoinBreps gives one Brep, that Brep is returned, and a list of one part never reaches JoinBreps at all.

The third pair deals with curves. The tail of RebuildOuterLoop joins its segments, gives null when the join yields nothing, picks the longest curve and closes it if it is open. The tail of JoinLoopTrims does the same with the null test turned round. What separates them is tolerance: RebuildOuterLoop uses tol for joining and closing, and JoinLoopTrims uses tol * 10 for both. Since each tail uses one value throughout, a single tolerance parameter on JoinToClosed is enough.

That tenfold factor must not slip into the shared method. With tol at 0.01, RebuildOuterLoop joins and closes at 0.01 today and JoinLoopTrims at 0.1. Afterwards the first passes tol and the second passes tol * 10, so the values reaching JoinCurves and MakeClosed are still 0.01 and 0.1. The comment on bridging small gaps between 2D trims stays beside the multiplication it explains, while the remark about dropped pieces moves along with the selection of the longest curve. RebuildOuterLoop also keeps its own check for an empty segment list, which sits just before the join.

I considered making one generic join helper for both Breps and curves, but their fallbacks have little in common. Breps that do not unite are each still passed to Join on the first part, whereas curves that do not unite lose everything except the longest. Two small methods with clear names say that better than one with delegates. Both are internal static, like the neighbouring members, so nothing is added to the public surface. The Untrim component calls FullUntrim with a Brep and a tolerance and PartialUntrim with its index set and two out arguments; both calls compile as before and receive what they receive now.

Tests should pin behaviour down at the seams. For the walk, I would start from an edge in the middle of a run that crosses the end of the trim list, with a natural trim on each side, and expect the full run and no more; a second case should have the forward neighbour stop immediately. For the parts, a pair that joins and a pair too far apart to join cover both exits of JoinParts that follow the JoinBreps call. For the curves, an input with two disjoint chains should give the longer one, and a gap between tol and tol * 10 should show that the two callers still differ.

@@ -68,20 +68,18 @@
       if (startPos < 0) return group;
 
       int n = loop.Count;
-      for (int step = 1; step < n; step++)
-      {
-        var t = loop[(startPos + step) % n];
-        // Walking stops at the first trim that is not an outer trim, so only the run of outer
-        // trims next to the start is taken. In a loop made only of outer trims both walks cover
-        // the whole loop.
-        if (t.Edge == null || ClassifyTrim(t) != EdgeClass.OuterTrim) break;
-        group.Add(t.Edge.EdgeIndex);
-      }
-      for (int step = 1; step < n; step++)
-      {
-        var t = loop[((startPos - step) % n + n) % n];
-        if (t.Edge == null || ClassifyTrim(t) != EdgeClass.OuterTrim) break;
-        group.Add(t.Edge.EdgeIndex);
+      foreach (int direction in new[] { 1, -1 })
+      {
+        for (int step = 1; step < n; step++)
+        {
+          // The remainder is negative when walking back past position 0, so n is added again.
+          var t = loop[((startPos + direction * step) % n + n) % n];
+          // Walking stops at the first trim that is not an outer trim, so only the run of outer
+          // trims next to the start is taken. In a loop made only of outer trims both walks cover
+          // the whole loop.
+          if (t.Edge == null || ClassifyTrim(t) != EdgeClass.OuterTrim) break;
+          group.Add(t.Edge.EdgeIndex);
+        }
       }
       return group;
     }
@@ -99,14 +97,21 @@
       }
 
       if (parts.Count == 0) return null;
+      return JoinParts(parts, tolerance);
+    }
+
+    // Turn the rebuilt parts into one brep. The list must hold at least one part; what an empty
+    // list means is left to the caller.
+    internal static Brep JoinParts(List<Brep> parts, double tolerance)
+    {
       if (parts.Count == 1) return parts[0];
 
+      // A single joined result is preferred; otherwise the parts are joined one by one onto the
+      // first part in place, which may leave a result made of several pieces.
       var joined = Brep.JoinBreps(parts, tolerance);
       if (joined != null && joined.Length == 1) return joined[0];
 
       var result = parts[0];
-      // If JoinBreps does not give exactly one brep, the parts are joined onto the first part in
-      // place.
       for (int i = 1; i < parts.Count; i++) result.Join(parts[i], tolerance, true);
       return result;
     }
@@ -269,15 +274,7 @@
         error = ("Untrim Failed", "No faces could be rebuilt.");
         return null;
       }
-      if (remainingParts.Count == 1) return remainingParts[0];
-
-      // A single joined result is preferred; otherwise parts are joined one by one onto the first
-      // part, which may leave a result made of several pieces.
-      var joinedParts = Brep.JoinBreps(remainingParts, tolerance);
-      if (joinedParts != null && joinedParts.Length == 1) return joinedParts[0];
-      var result = remainingParts[0];
-      for (int i = 1; i < remainingParts.Count; i++) result.Join(remainingParts[i], tolerance, true);
-      return result;
+      return JoinParts(remainingParts, tolerance);
     }
 
     internal static Brep BuildUnifiedProxy(Rhino.Geometry.Surface surface, List<Curve> curves2D,
@@ -374,14 +371,7 @@
 
       if (segments.Count == 0) return null;
 
-      var joined = Curve.JoinCurves(segments, tol);
-      if (joined == null || joined.Length == 0) return null;
-
-      // Only the longest joined curve is kept; pieces that failed to join are dropped, and a small
-      // opening left over is closed within tolerance.
-      var best = joined.OrderByDescending(x => x.GetLength()).First();
-      if (!best.IsClosed) best.MakeClosed(tol);
-      return best;
+      return JoinToClosed(segments, tol);
     }
 
     // ── Domain boundary routing ───────────────────────────────────────────────
@@ -509,6 +499,20 @@
       return result;
     }
 
+    // Join curves into one closed curve, using the same tolerance for joining and for closing.
+    // Returns null when the join gives nothing.
+    internal static Curve JoinToClosed(IEnumerable<Curve> curves, double tol)
+    {
+      var joined = Curve.JoinCurves(curves, tol);
+      if (joined == null || joined.Length == 0) return null;
+
+      // Only the longest joined curve is kept; pieces that failed to join are dropped, and a small
+      // opening left over is closed within tolerance.
+      var best = joined.OrderByDescending(c => c.GetLength()).First();
+      if (!best.IsClosed) best.MakeClosed(tol);
+      return best;
+    }
+
     internal static Curve JoinLoopTrims(BrepLoop loop, double tol)
     {
       var curves = loop.Trims.Cast<BrepTrim>()
@@ -522,14 +526,7 @@
       }
       // Trim pieces are joined with ten times the tolerance, to bridge small gaps between 2D
       // trims.
-      var joined = Curve.JoinCurves(curves, tol * 10);
-      if (joined != null && joined.Length > 0)
-      {
-        var best = joined.OrderByDescending(c => c.GetLength()).First();
-        if (!best.IsClosed) best.MakeClosed(tol * 10);
-        return best;
-      }
-      return null;
+      return JoinToClosed(curves, tol * 10);
     }
 
     internal static Brep PickContaining(Brep[] pieces, Point3d testPt)
